Reading this reference element from a standalone XML string only works for one fixed root tag, UNIT-REF. A fragment holding the same element under a different tag cannot be read through the public entry point. Let the caller say which root tag to expect when parsing, so that output written under another tag can be read in again. Existing calls that pass only the XML must keep expecting UNIT-REF.

FromXml takes a single string and builds the scanner with the literal "UNIT-REF" as the root name. The caller has no say in that name. The header comment describes ToXml and FromXml as a pair, one handing off to WriteXml and the other to ReadXml, but the writing side probably gets its tag from the caller, while the reading side has it baked in. Anyone who writes the element under a tag of their own has no matching public way to read it back.

The cause is one constant in one constructor call, so the remedy can be just as narrow. I add a second FromXml that takes the tag as sTag and passes it to the scanner, and I let the one-argument form call it with "UNIT-REF". Making the parameter optional on the existing method would look shorter, but it would change that method's signature and break assemblies already compiled against it. Opening up ReadXml instead would push scanner construction, disposal and the XmlRuntime.EnsureInitialized call onto callers. Detecting the root name from the text would be looser than I want: a caller who expects UNIT-REF should still have the scanner told exactly that.

Take the input <UNIT-REF DEST="UNIT">/Units/Volt</UNIT-REF>. Under the present lines the scanner is built for UNIT-REF, and it is again under the new ones, because the one-argument call supplies the same literal. Now take the same content inside <DISPLAY-UNIT-REF>. Today the scanner is still built for UNIT-REF, so the names disagree and the scanner probably rejects the text. With the new form and "DISPLAY-UNIT-REF" as the second argument, the scanner is built for the name that is actually there, and ReadXml then takes over as before.

The tag goes through as given, with no trimming or case change, and I keep the third scanner argument at false. What the scanner does with a null or empty name I still have to check; I add no rule of my own for it. Initialization stays in the two-argument form, so both routes run it once, ahead of the scanner. The using block and the ignored end-tag flag stay as they are. One thing to check elsewhere is whether any code looks up FromXml by reflection using the name alone, since two methods will now match; ordinary calls with one argument bind as they do today.

The header comment should say that the root tag can be chosen, and the comment above the scanner must stop naming UNIT-REF as the only root. A test should pin down three things: a UNIT-REF string read through the one-argument form gives the same object as through the two-argument form with "UNIT-REF"; a string under another tag reads correctly when that tag is passed; and a tag that does not match the root behaves just as a mismatched root does with the one-argument form.

@@ -2,9 +2,10 @@
  * Writes and reads a reference element with a required DEST attribute holding an enum value, text
  * content kept as Value, and the optional string attributes S, T, BASE, BLUEPRINT-VALUE and INDEX.
  * ToXml and FromXml call XmlRuntime.EnsureInitialized and then hand off to WriteXml and ReadXml,
- * which an enclosing element's code can call directly. DEST is turned into a name and back through
- * EnumTables.Unit.Names. ReadXml stops before the end tag and reports through bScanEndTag whether
- * one follows, leaving that tag to the caller.
+ * which an enclosing element's code can call directly. FromXml expects the root tag UNIT-REF unless
+ * the caller names another one, so the tag given to ToXml can be given to FromXml as well. DEST is
+ * turned into a name and back through EnumTables.Unit.Names. ReadXml stops before the end tag and
+ * reports through bScanEndTag whether one follows, leaving that tag to the caller.
  */
 using ValreRex.Xml.Dialects.File_COMPU_METHODUNIT_REF;
 using System;
@@ -102,12 +103,25 @@
         #endregion ToXml
 
         #region FromXml
+        /// <summary>
+        /// Reads the element from a string whose root tag is UNIT-REF.
+        /// </summary>
         public static COMPU_METHODUNIT_REF FromXml(string sXml)
         {
+            return FromXml(sXml, "UNIT-REF");
+        }
+
+        /// <summary>
+        /// Reads the element from a string whose root tag is chosen by the caller.
+        /// </summary>
+        /// <param name="sXml">The XML text holding the element as its root.</param>
+        /// <param name="sTag">The root tag to expect, without namespace or brackets.</param>
+        public static COMPU_METHODUNIT_REF FromXml(string sXml, string sTag)
+        {
             XmlRuntime.EnsureInitialized();
-            // The scanner is built for a root named UNIT-REF and disposed once parsing ends. The
+            // The scanner is built for a root named sTag and disposed once parsing ends. The
             // end-tag flag is ignored.
-            using (global::Native.XmlStreamScanner sbXml = new global::Native.XmlStreamScanner(sXml, "UNIT-REF", false))
+            using (global::Native.XmlStreamScanner sbXml = new global::Native.XmlStreamScanner(sXml, sTag, false))
             {
                 bool b;
                 return ReadXml(sbXml, out b);
